The product list manager assumes its view is created only once. If the parent fragment creates its view again and the other display is picked, leftovers remain. Going from classic to enhanced still exposes the old list and adapter, although the code says they are null in that mode. Going from enhanced to classic can leave the enhanced child fragment in the same frame as the new list. Each view creation should start clean and show only the chosen display. Callers will therefore see no list or adapter in enhanced mode, and no adapter in classic mode until one is created again.

OnCreateView decides between the two displays each time it runs, and it writes only the state that belongs to the display it picks. The classic branch ends by adding _searchResultsRecyclerView to _frameLayout. The enhanced branch casts the provider's result into _searchResultsFragment. Neither branch touches what the other one left behind. On a first run that does no harm, because every field starts as null.

A fragment can outlive its view, so a second run on the same manager is normal Android behaviour, for example on return from the back stack. Whether this manager survives that depends on where the parent constructs it, which still has to be checked. The choice can probably differ between runs too, since one of the conditions, IsCustomSofa, depends on the initial API URL held by the view model, and that can be reloaded.

Take a classic run followed by an enhanced one. After the first, the RecyclerView and adapter fields hold objects tied to the discarded view. Today the second run leaves them there, so SearchResultsRecyclerView and SearchResultsAdapter return the old pair while UseClassicPlp is false. The comment in the enhanced branch says those fields stay null in this mode, which is then untrue. With the fields cleared before the branch, the same sequence ends with both null and _searchResultsFragment holding the new fragment.

The opposite order fails on screen rather than in a field. After an enhanced run, the child fragment manager keeps its fragment registered under searchResultsFrameLayout and puts that fragment's view back when the parent's view is rebuilt. If IsCustomSofa is true on the next run, the classic branch only adds the RecyclerView, so the frame ends up with two displays on top of each other. Under the new lines the classic branch first looks up the fragment by that id and queues its removal, leaving the RecyclerView alone. When no fragment is registered, which is the usual classic case, the lookup gives null and nothing is queued.

I look the fragment up through the child fragment manager rather than relying on _searchResultsFragment, because a manager built after the process was killed has a null field while the restored child fragment is still there. The id is the right key, since the enhanced branch places its fragment in that frame layout. I use an ordinary Commit, which is enough here: the removal goes through the same manager that restores the fragment. The enhanced branch needs no such step, as its own transaction already replaces whatever fragment occupies the frame.

Clearing the fields belongs after the mode is decided and before the branch, so it covers both directions and also classic followed by classic. In that last case the adapter from the earlier view would otherwise stay reachable until CreateAndSetAdapter runs again. I considered clearing only in the enhanced branch, but that would keep this gap open.

Callers notice one thing: the adapter is null after every OnCreateView, not just the first. The base fragment uses OnCreateView, SetLayoutManager and CreateAndSetAdapter as its setup calls, probably in that order within one view creation, so the classic path gets a fresh adapter in time. The base fragment also reaches through SearchResultsAdapter and SearchResultsRecyclerView directly. In enhanced mode those uses meet null, just as they do on a first enhanced run, so they probably already sit behind a mode check; that needs confirming. The header comment has to state the repeated requirement, and the enhanced branch comment should say why the fields are null.

A test should run OnCreateView twice on one manager with the mode flipped each way. Classic then enhanced should leave SearchResultsRecyclerView and SearchResultsAdapter null. Enhanced then classic should, once pending transactions have executed, find no fragment under searchResultsFrameLayout and the RecyclerView as the frame's only child. Two classic runs should give a different RecyclerView and a null adapter until CreateAndSetAdapter is called.

@@ -5,7 +5,8 @@
  * UseClassicPlp, and most RecyclerView and adapter methods below return at once when it is false,
  * so callers can use them in either mode. OnCreateView must run first. CreateAndSetAdapter must
  * run before SetViewModel, SetIsBrandedResults and SetBrandedImageHeight, because those use the
- * adapter without a null check.
+ * adapter without a null check. OnCreateView may run again when the parent's view is recreated.
+ * Each run drops the previous list and adapter, so CreateAndSetAdapter must follow every run.
  */
 using System;
 using Android.App;
@@ -60,6 +61,7 @@
                 || IsCustomSofa(parentFragment);
 
 
+            ClearPreviousDisplay();
             _frameLayout = view.FindViewById<FrameLayout>(Resource.Id.searchResultsFrameLayout);
 
             if (UseClassicPlp)
@@ -72,14 +74,15 @@
                 _searchResultsRecyclerView.SetClipChildren(false);
                 _searchResultsRecyclerView.SetClipToPadding(false);
 
+                RemoveEnhancedPlpFragment(parentFragment);
                 _frameLayout.AddView(_searchResultsRecyclerView);
             }
             else
             {
                 // The fragment is built from the product list view model. The cast to the AndroidX
                 // Fragment throws if the provider returns any other type. It then replaces
-                // whatever is in the same frame layout, so the RecyclerView fields stay null in
-                // this mode.
+                // whatever fragment is in the same frame layout. The RecyclerView fields were
+                // cleared above and are not set here, so they are null in this mode.
                 var scrollRecieverFragment = _fragmentProvider.CreateFragment<IPlpViewModel>(parentFragment.ViewModel.ProductListViewModel, parentFragment.Context);
                 _searchResultsFragment = (Fragment)scrollRecieverFragment;
                 parentFragment.ChildFragmentManager
@@ -87,6 +90,32 @@
                     .Replace(Resource.Id.searchResultsFrameLayout, _searchResultsFragment)
                     .Commit();
             }
+        }
+
+        private void ClearPreviousDisplay()
+        {
+            // The parent's view can be created more than once, and the other display may be
+            // chosen the next time. Nothing from the previous view may be reachable after that.
+            _searchResultsRecyclerView = null;
+            _searchResultsAdapter = null;
+            _searchResultsFragment = null;
+        }
+
+        private static void RemoveEnhancedPlpFragment(SearchResultsBaseFragment parentFragment)
+        {
+            // The child fragment manager puts an earlier enhanced fragment back into the frame
+            // layout when the parent's view is recreated, which would overlap the classic list.
+            // It is looked up by id because it can also be restored under a new manager instance.
+            var childFragmentManager = parentFragment.ChildFragmentManager;
+            var enhancedPlpFragment = childFragmentManager.FindFragmentById(Resource.Id.searchResultsFrameLayout);
+            if (enhancedPlpFragment == null)
+            {
+                return;
+            }
+            childFragmentManager
+                .BeginTransaction()
+                .Remove(enhancedPlpFragment)
+                .Commit();
         }
 
         private static bool IsCustomSofa(SearchResultsBaseFragment parentFragment)
